The no-morale test says the same things several times over. The expected camp hp after the castle scores is worked out separately for each check, the component data for the hero unit is filled in through the same long element access on every line, and the collection types are spelled out in full wherever they appear. This buries the few values that matter and makes it easy to change one check and miss the other. Make the test state each fact once and read more directly, while every check, expected value, message and piece of test data stays exactly as it is today.

The test plays a unit of power 1 onto a castle worth 10 and then looks at the dungeon camp hp twice: once after the castle has scored, and once more after a NoMorale condition has been added and another heroIdle pass has run. Both checks compare gm.dungeon.campHp with gm.dungeon.maxCampHp minus keepScore minus chessmanPower, and both spell that out in full. Only the message differs, "Should reduce camp hp" against "Should not reduce camp hp".

That repetition matters because the second check is meaningful only if it expects the same loss as the first. Its point is that nothing further is taken away. As written, a reader has to compare two long expressions to see that, and someone adjusting the scenario could alter one and leave the other behind. I want the loss to exist as one named value that both checks use, so the claim that the camp has lost this much and still only this much is plain from the code.

The simplest approach would be to store the expected camp hp in a local before the first check and compare against it twice. I decide against that because it would freeze maxCampHp at the first check, whereas today it is read afresh each time. I have no reason to think maxCampHp moves during a pass, but a tidy-up should not quietly alter what the second check compares with. So the local holds only the loss, keepScore + chessmanPower, and a small helper, testCampHpLoss, reads campHp and maxCampHp at the moment it is called and hands them to test with the message.

With the present values the result is the same. Suppose maxCampHp is 30. Today the expected value is 30 - 10 - 1, which is 19. Under the new form the loss is 10 + 1, which is 11, and 30 - 11 is again 19. If somebody later sets the castle to 5, the loss becomes 6 and both checks expect 24 without further changes. Adding the two numbers first could in principle round differently in floating point, but 10 and 1 are small whole numbers that float holds exactly, so with a whole camp hp of ordinary size there is no difference. The type passed to test is also unchanged, since keepScore and the helper's loss parameter are both float.

The second repetition is in the unit builder. Its single component is created by allocating a one-element array, putting an object in slot 0, and then writing data.components[0] again for the type, the name, the parameter dictionary and the "id" entry. An array initializer holding one object initializer says the same thing as a nested structure, and the index disappears. The values stay put: type ChessmanAction, name "MoveToBattlefield", and a dictionary mapping "id" to "0". The dictionary initializer adds its entry rather than assigning through the indexer, but with one key in a fresh dictionary the two end up identical.

I leave the plain assignments on data around that block alone. They are flat, each one mentions a different field, and turning them into an initializer too would touch more lines without removing real duplication. The comment noting that this component, unlike those in the other files' builders, has an "id" parameter is still true, so it moves along with the parameter it describes.

The third repetition is namespace noise. The two coroutine signatures, the hero hand list and the dictionary all carry their full System.Collections prefix. Importing System.Collections and System.Collections.Generic next to UnityEngine lets them read as IEnumerator, List and Dictionary. As far as I know, none of those three names clashes with a public type in the UnityEngine namespace. The startTest override keeps the same return type, only written shorter. With the shorter names, the one-unit hand also fits directly into the resetHeroHand call, and the cl variable, which is used for nothing else, is no longer needed.

Outside this class, the testing chain refers to the test by the string "TestNoMorale", so the class name has to stay as it is, and so does startTest. The new helper is private by default and of no concern to anyone else.

No new case is called for, because the scenario itself does not change. What has to hold is that both camp hp checks still run at the same points in the sequence, with the same expected loss of 11 and the same messages, and that the unit is still played from a hand of exactly one. Running the existing test is the right confirmation: it should give the same outcome before and after, and a compile would show at once if any of the shortened type names were ambiguous in this project.

@@ -3,11 +3,13 @@
  * expected to cut the dungeon camp hp by 10 + 1 = 11. Adding NoMorale should keep it at maxCampHp
  * − 11 through the next heroIdle pass.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestNoMorale : GamePlayTestScript
 {
-    override public System.Collections.IEnumerator startTest()
+    override public IEnumerator startTest()
     {
         yield return waitForState("heroIdle");
         startTestCaseGroup("Test no morale");
@@ -15,28 +17,30 @@
         endTestCaseGroup();
     }
 
-    System.Collections.IEnumerator testNoMorale1()
+    void testCampHpLoss(float loss, string message)
+    {
+        test(gm.dungeon.campHp, gm.dungeon.maxCampHp - loss, message);
+    }
+
+    IEnumerator testNoMorale1()
     {
         var keepScore = 10f;
         var chessmanPower = 1f;
         var point = new Vector3(2, 2);
         createCastle(point, keepScore, keepScore);
         
-        var cl = new System.Collections.Generic.List<ChessmanData>();
-        cl.Add(defaultData(chessmanPower, 2, 2));
-        resetHeroHand(cl);
+        resetHeroHand(new List<ChessmanData>() { defaultData(chessmanPower, 2, 2) });
         yield return pass("heroIdle");
 
         yield return playHandChessmanOn(0, point);
         yield return pass("heroIdle");
-        test(gm.dungeon.campHp, gm.dungeon.maxCampHp - keepScore - chessmanPower,
-            "Should reduce camp hp");
+        var campHpLoss = keepScore + chessmanPower;
+        testCampHpLoss(campHpLoss, "Should reduce camp hp");
 
         var c0 = gm.bf.unitController.getChessman(point);
         c0.cm.addCondition(noMoraleData());
         yield return pass("heroIdle");
-        test(gm.dungeon.campHp, gm.dungeon.maxCampHp - keepScore - chessmanPower,
-            "Should not reduce camp hp");
+        testCampHpLoss(campHpLoss, "Should not reduce camp hp");
 
         // The duplicate is added with no pass in between, so the merge into one IModifyMorale
         // condition is expected to happen inside addCondition itself.
@@ -56,14 +60,17 @@
         data.hp = hp;
         data.maxHp = maxHp;
 
-        data.components = new ChessmanComponentData[1];
-        data.components[0] = new ChessmanComponentData();
-        data.components[0].type = ChessmanComponent.Type.ChessmanAction;
-        data.components[0].name = "MoveToBattlefield";
-        data.components[0].param = new System.Collections.Generic.Dictionary<string, string>();
-        // Unlike the other files' builders, this MoveToBattlefield component also gets an "id"
-        // parameter of "0".
-        data.components[0].param["id"] = "0";
+        data.components = new ChessmanComponentData[]
+        {
+            new ChessmanComponentData()
+            {
+                type = ChessmanComponent.Type.ChessmanAction,
+                name = "MoveToBattlefield",
+                // Unlike the other files' builders, this MoveToBattlefield component also gets an
+                // "id" parameter of "0".
+                param = new Dictionary<string, string>() { { "id", "0" } }
+            }
+        };
 
         return data;
     }
